Pressing save on the housing description page without altering the text still sends the description back to the previous page as if it had been edited. Saving an unaltered description should simply go back with nothing returned, so that an untouched description is not treated as a change.

UpdateTitle decides only on whether content is null. Any other string is written into Describecontext, given id 2 and returned to the page underneath. Nothing in the method knows what the text was on opening, so a user who opens the page, reads and saves produces the same result as one who rewrites the description. The previous page probably reacts to that object by submitting an update, which is wasted work when the text is the same.

The opening text is available in Init as id_context.context, so I keep a copy there and compare against it when saving. Comparing with strValue would need no new field, but it is a public property that the page reads to fill its editor, and it may be reassigned while the page is open. A private copy that only Init sets is a steadier reference. Leaving the check to the page that receives the data would mean repeating it, since both the edit page and the details page push this one.

If the page opens with "Near the park" and "Near the park" is saved, the present lines return an object holding that text with id 2; the new lines pop with no data, using the same false and true flags. If "Near the park, two rooms" is saved, the comparison fails and the object goes back as it does now. The comparison is ordinal, so a change of case or a trailing space still counts as an edit.

A listing with no description needs care. Its context is null, so the copy is null too, and a null content would compare equal to it; the new condition therefore checks for null first, and null keeps being rejected. An empty string saved there differs from null and is still returned. Clearing an existing description is also a real change and still goes back. Tests should pin down the unaltered, altered, cleared and null-context cases. The comments describing what saving returns have to mention the new outcome.

@@ -3,7 +3,7 @@
  * and hands the edited text back to the previous page. UpdateTitle writes the text into the
  * MiniShopEdit created in the constructor, tags it with id 2 and pops the page with that object as
  * return data; the title editor uses id 1 for the same object type. ReturnCommand pops without
- * returning anything.
+ * returning anything, and so does UpdateTitle when the text is the same as on opening.
  */
 using System;
 using System.Net.Cache;
@@ -81,6 +81,7 @@
         {
             base.Init(initData);
             id_context = initData as IdContext;
+            _openedText = id_context.context;
             if (id_context.context != null)
             {
                 strValue = id_context.context;
@@ -106,13 +107,22 @@
 
             get { return _Describecontext; }
         }
+        // The description as it was when the page opened; null when the listing had none.
+        private string _openedText;
+
         /// <summary>
-        /// Only null is rejected; an empty string passes and is returned as the description. Each
+        /// Only null is rejected; an empty string passes and is returned as the description. Text
+        /// equal to the one the page opened with pops the page without return data. Every other
         /// call reuses the same MiniShopEdit instance and overwrites its fields.
         /// </summary>
         public void UpdateTitle(string content)
         {
-            if (content != null)
+            if (content != null && string.Equals(content, _openedText, StringComparison.Ordinal))
+            {
+                // Nothing was edited, so the previous page gets no data to act on.
+                CoreMethods.PopPageModel(false, true);
+            }
+            else if (content != null)
             { 
                 Describecontext.Describecontext = content;
                 Describecontext.id = 2;
